The axis gradient layer takes a separate texture, axis, scale and offset for each geometry slice, but only one render state for all of them. Drawing some slices blended and others opaque therefore needs several layers. Let users optionally choose the render state per slice, falling back to the shared one where a slice has none. Existing calls must keep compiling and drawing as they do now.

SolidColor receives a single RenderState and stores it in a field. In Draw, each slice that attaches tests that field, pushes it before setting its pipeline, and pops it after the geometry has drawn. The push and pop already happen once per slice, yet the value pushed is the same every time. Scale comes in as a spread, and the pipeline is picked with axis[i], so the render state is the odd one out: the loop has the right structure for a per-slice state but no input to feed it.

I add an optional trailing input, a spread of render states, and let each slice resolve its own state just before the push. Turning the existing renderState parameter into a spread would be neater on paper, but it would break every caller that passes a single state. Because the new parameter comes last and defaults to null, a call with the present eight arguments still compiles. Assemblies already built against the old signature would need rebuilding, which seems acceptable. The node host probably treats an unconnected reference input as null or as a spread holding null, and both lead to the shared state.

The fallback has two levels. If the spread itself is null, or its entry at i is null, the slice uses renderState; if that is null as well, nothing is pushed, as today. The chosen state has to be held in one local that both the push test and the pop test read. If the pop kept testing the field, a slice with its own state and no shared state would push without popping, and the opposite mistake would be just as easy to make. With one local, the two calls stay balanced for each slice.

Take two drawable slices, a shared state A, and per-slice states B and null. Under the present lines there is no way to pass B, so both slices push A. Under the new lines, slice 0 pushes B and slice 1 pushes A, each followed by its own pop. With no shared state and the same per-slice input, slice 0 pushes and pops B, and slice 1 does neither. If the new input is omitted, the local is simply renderState and the sequence of pushes and pops is what it is now.

I keep the new spread out of the draw count, so supplying extra states does not draw extra geometry; it only decorates slices that are drawn anyway. A shorter spread probably wraps when indexed, like the other inputs, and the behaviour of an empty one still has to be checked. A test should pin the eight-argument call, a mix of null and non-null entries, and above all the case with no shared state, where the number of pushes must equal the number of pops.

@@ -35,6 +35,12 @@
         AxisGradientShaders shaders;
 
         RenderState renderState;
+
+        /// <summary>
+        /// Optional render state per slice. When the spread or its entry is null, the slice uses
+        /// the shared renderState. It does not contribute to the number of draws.
+        /// </summary>
+        Spread<RenderState> sliceRenderState;
 
         SamplerState samplerState;
 
@@ -81,10 +87,12 @@
             [DefaultAttribute(0f)]
             Spread<float> offset,
             [DefaultAttribute(1f)]
-            Spread<float> scale
+            Spread<float> scale,
+            Spread<RenderState> sliceRenderState = null
         )
         {
             this.renderState = renderState;
+            this.sliceRenderState = sliceRenderState;
 
             this.geometry = geometry;
             this.samplerState = samplerState;
@@ -129,11 +137,19 @@
                 // skipped entirely, including its render state push.
                 if (geometry[i] != null && ctx.TryAttachGeometry(geometry[i], bindingContext))
                 {
-                    if (renderState != null)
+                    // The slice's own state replaces the shared one. Both may be null, and then
+                    // nothing is pushed.
+                    RenderState activeState = renderState;
+                    if (sliceRenderState != null && sliceRenderState[i] != null)
                     {
-                        // This push is paired with the PopState below inside the same branch, so
-                        // the state stack stays balanced for each slice.
-                        ctx.PushState(renderState);
+                        activeState = sliceRenderState[i];
+                    }
+
+                    if (activeState != null)
+                    {
+                        // This push is paired with the PopState below inside the same branch. Both
+                        // test activeState, so the state stack stays balanced for each slice.
+                        ctx.PushState(activeState);
                     }
 
                     ctx.SetPipelineState(shaders.GetPipeline(axis[i]));
@@ -148,7 +164,7 @@
                     
                     geometry[i].Draw(ctx);
 
-                    if (renderState != null)
+                    if (activeState != null)
                     {
                         ctx.PopState();
                     }
